The owned counts of the three boosts (energy, stamina, regrowth) go stale. When a fresh inventory no longer lists a boost because the player has used the last one, the boost keeps the count, instance id and time stamp from the previous inventory. When the catalog is reloaded, the boost objects are swapped for new catalog entries and the counts loaded earlier are dropped until the next inventory arrives. Either way the UI and auto drink work from a wrong count. After every inventory load and every catalog reload, the boost objects should reflect what the player actually holds.

The boost state lives on three mIsoObjectExt objects: boostEnergyObject, boostStaminaObject and reGrowthBoostObject. Two methods write to them. LoadCatalog builds a fresh mIsoObjectExt for every catalog entry of the boost type and passes it to SetBoostObject. SetBoostObject points the matching field at the new object based on its BoostCode. LoadBoostCounts walks the inventory, matches each entry's item id against the three objects, and overwrites InstanceId, OwnedCount and TimeStamp on the object that matches. The rest of the program reads these objects through the properties. The inventory class, for example, builds an array from the three of them.

The first problem is in LoadBoostCounts. It only writes to a boost that some inventory entry matches. A boost that the inventory does not mention is left as it was. The inventory is keyed by instance id and lists what the player owns. When the last energy drink is used, its entry is gone from the next inventory. So the energy object keeps the OwnedCount from the previous load. Take energy boost item 3001. One inventory holds "inst7" with item 3001 and count 4, and OwnedCount becomes 4. The next inventory holds no entry for 3001. Today OwnedCount stays at 4. It should be 0.

The second problem is in the catalog reload. SetBoostObject simply replaces the field with the object that LoadCatalog just made. That object comes from the catalog entry and has never been through LoadBoostCounts. Its OwnedCount is probably zero and its InstanceId probably unset. Whatever the old object had learned from the inventory is thrown away with it. If the catalog is reloaded in a session after the boost counts are in, the player appears to own no boosts until some later inventory load runs. For the same item 3001 with count 4, a reload today leaves the new energy object with whatever the constructor gave it rather than 4.

Both problems break the same promise: the three boost objects should track what the player holds. I want to fix both in one change and keep it confined to the boost handling.

For LoadBoostCounts, I could reset all three objects to zero before the loop and let matches fill them back in. That would work, but each object would briefly hold a zero count mid-method. It would also clear the instance id even for boosts that are about to be matched again. I prefer to remember which objects matched during the loop, in a small List of mIsoObjectExt. After the loop, any of the three objects not in that list gets cleared: OwnedCount and TimeStamp go to 0 and InstanceId to null, which is probably what a fresh placeholder holds. The matching order, the exclusion of item id 0, and the rule that the later of two entries for the same boost wins all stay as they are. The list only records the outcome. The early return on a null inventory also stays, so a null argument still changes nothing and does not wipe the counts.

For the reload, I considered not replacing the boost object at all when its item id is unchanged. But the new object carries the new catalog's data, such as price and description, and boostItems already holds the new object. Keeping the old one would leave the boost field pointing at an object that is not in boostItems. Instead, SetBoostObject copies InstanceId, OwnedCount and TimeStamp from the object it is about to replace onto the new one, and only when both have the same non-zero ItemID. The field then points at the catalog's own entry as before, while the counts survive.

The item id condition matters. If a new catalog moves the energy code to a different item, the old count belonged to a different item. Carrying it over would credit the player with boosts of the wrong kind, so in that case nothing is copied and the next LoadBoostCounts fills it in. The non-zero condition mirrors the rule in LoadBoostCounts that item id 0 never counts as a match. It also means the placeholders made at construction, whose ItemID is probably 0, never hand anything over. I also skip the copy when the previous object is null, which can only happen if a caller assigned null through a property, or when it is the very same object.

Within a single catalog, two boosts with the same code still follow the rule that the later replaces the earlier. Their catalog keys differ, so their item ids differ, and nothing is copied between them. This keeps the behaviour that the SetBoostObject summary describes.

Several comments describe this area and need to be updated. The file header says LoadCatalog points the boost objects at the catalog entries and LoadBoostCounts matches against them. It should now also say that counts carry over on an unchanged id and that unmatched boosts are cleared. The comment on the boost fields and the comment beside the SetBoostObject call in LoadCatalog get the same addition. The LoadBoostCounts summary should state that a boost missing from the inventory ends at zero. The property comment, which says a boost object set through the property is matched until the next LoadCatalog meets that code, stays true and can remain as it is.

Callers see two differences. After LoadBoostCounts, a boost absent from the inventory reads OwnedCount 0 where it used to keep its old number. After a catalog reload with unchanged boost ids, the boost objects keep their counts where they used to lose them. Nothing else in the catalog tables, settings or inventory calls changes. The helpers I add are private, so no name that other code uses changes.

A test should load an inventory with item 3001 and count 4, then an empty inventory, and expect OwnedCount 0, a null InstanceId and TimeStamp 0. A second case should load counts, reload a catalog with the same boost id, and expect the new object to report count 4 and the same instance id. A third case should reload with the energy code on a different item id and expect no carry-over. A last check should confirm that a null inventory leaves the counts untouched.

@@ -2,8 +2,10 @@
  * Holds the session's server settings and catalog as one mutable store. UpdateGameData merges each
  * answer over the current values through ReadInt and ReadString, so a key the answer lacks keeps
  * its old value. LoadCatalog empties and refills the per-type item tables and points the three
- * boost objects at the catalog's boost entries. LoadBoostCounts then matches inventory entries
- * against those boost objects, so before LoadCatalog runs it compares against the placeholders
+ * boost objects at the catalog's boost entries, carrying each boost's owned count over when its
+ * item id is unchanged. LoadBoostCounts then matches inventory entries against those boost objects
+ * and clears any boost the inventory no longer lists, so before LoadCatalog runs it compares
+ * against the placeholders
  * made at construction. Server time is kept as a pair of sync values from which the current server
  * time is derived.
  */
@@ -206,8 +208,10 @@
 	private Dictionary<string, mHub> hubsItems = new Dictionary<string, mHub>();
 	private Dictionary<string, mQuest> questItems = new Dictionary<string, mQuest>();
 	/// <summary>
-	/// Placeholders until LoadCatalog meets a boost with the matching boost code; LoadBoostCounts
-	/// compares inventory item ids against whatever these hold at the time.
+	/// Placeholders until LoadCatalog meets a boost with the matching boost code; a catalog boost
+	/// with the same item id takes over the owned state of the object it replaces. LoadBoostCounts
+	/// compares inventory item ids against whatever these hold at the time, and clears the owned
+	/// state of any of them the inventory lacks.
 	/// </summary>
 	private mIsoObjectExt boostEnergyObject = new mIsoObjectExt();
 	private mIsoObjectExt boostStaminaObject = new mIsoObjectExt();
@@ -465,7 +469,9 @@
 					table[entry.Key] = isoItem;
 					item = isoItem;
 					// Boosts also go through SetBoostObject, so the three boost objects point at
-					// this catalog's entries rather than at the placeholders.
+					// this catalog's entries rather than at the placeholders. An entry with the
+					// same item id as the boost it replaces takes over its owned count, instance
+					// id and time stamp, so a reload does not zero the player's boosts.
 					if (itemType == kServer.TYPE_BOOSTS)
 					{
 						SetBoostObject(isoItem);
@@ -485,7 +491,8 @@
 
 	/// <summary>
 	/// Owned counts of the boosts (energy, stamina, regrowth) from the player's inventory, keyed by
-	/// instance id, each entry naming its item (i57) and count (i67).
+	/// instance id, each entry naming its item (i57) and count (i67). A boost with no entry in the
+	/// inventory ends with a count of 0.
 	/// </summary>
 	public void LoadBoostCounts(Dictionary<string, object> inventory)
 	{
@@ -493,6 +500,8 @@
 		if (inventory == null)
 			return;
 
+		// The boost objects some entry matched; the others are cleared after the loop.
+		List<mIsoObjectExt> matchedBoosts = new List<mIsoObjectExt>();
 		foreach (KeyValuePair<string, object> entry in inventory)
 		{
 			Dictionary<string, object> itemDict = entry.Value as Dictionary<string, object>;
@@ -516,8 +525,16 @@
 				boost.InstanceId = entry.Key;
 				boost.OwnedCount = GenericHelper.GetInt(kServer.GSI_ITEM_COUNT, itemDict);
 				boost.TimeStamp = GenericHelper.GetInt(kServer.GSI_TIME_STAMP, itemDict);
+				if (!matchedBoosts.Contains(boost))
+					matchedBoosts.Add(boost);
 			}
 		}
+
+		// A boost with no entry in this inventory has none left, so its count, instance id and
+		// time stamp are cleared instead of keeping what an earlier inventory said.
+		ClearUnmatchedBoost(boostEnergyObject, matchedBoosts);
+		ClearUnmatchedBoost(boostStaminaObject, matchedBoosts);
+		ClearUnmatchedBoost(reGrowthBoostObject, matchedBoosts);
 	}
 
 	/// <summary>
@@ -593,22 +610,53 @@
 
 	/// <summary>
 	/// A boost code that matches none of the three cases changes nothing. A later catalog boost
-	/// with the same code replaces the earlier one.
+	/// with the same code replaces the earlier one, taking over its owned state when the item id
+	/// is the same.
 	/// </summary>
 	private void SetBoostObject(mIsoObjectExt boost)
 	{
 		switch (boost.BoostCode)
 		{
 		case kServer.GSV_BOOST_ENERGY:
+			CarryBoostCount(boostEnergyObject, boost);
 			boostEnergyObject = boost;
 			break;
 		case kServer.GSV_BOOST_STAMINA:
+			CarryBoostCount(boostStaminaObject, boost);
 			boostStaminaObject = boost;
 			break;
 		case kServer.GSV_BOOST_RE_GROW:
+			CarryBoostCount(reGrowthBoostObject, boost);
 			reGrowthBoostObject = boost;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Copies the owned state from the boost being replaced, only when both name the same non-zero
+	/// item id; a boost code moved to another item starts fresh until the next inventory.
+	/// </summary>
+	private static void CarryBoostCount(mIsoObjectExt previous, mIsoObjectExt boost)
+	{
+		if (previous == null || previous == boost || previous.ItemID == 0 || previous.ItemID != boost.ItemID)
+			return;
+
+		boost.InstanceId = previous.InstanceId;
+		boost.OwnedCount = previous.OwnedCount;
+		boost.TimeStamp = previous.TimeStamp;
+	}
+
+	/// <summary>
+	/// Clears the owned state of a boost that the inventory just read holds no entry for.
+	/// </summary>
+	private static void ClearUnmatchedBoost(mIsoObjectExt boost, List<mIsoObjectExt> matchedBoosts)
+	{
+		if (matchedBoosts.Contains(boost))
+			return;
+
+		boost.InstanceId = null;
+		boost.OwnedCount = 0;
+		boost.TimeStamp = 0;
 	}
 
 	private void UpdateAllianceSettings(Dictionary<string, object> dict)
